Once a client has fetched budget plans for a span of years, it has no help in working with them by year. The record exposes a start date that may be missing, so every screen has to decide for itself which years a plan belongs to, where undated plans go and how to order the rest. We want the record to settle this: narrow a fetched collection to a range of start years with either end open, return it newest first in a repeatable order, and say which start years occur. Existing members must behave as they do now.

The record is a plain carrier. Its header comment says that the setters do no null checks and that the start date is nullable, and the code around StartDate, Number and DateCreated only hands stored values in and out. Nothing there interprets the start date, although for a budget plan that date is what ties the document to a year.

The need follows from how plans arrive. GetBudgetPlanList takes a nullable yearFrom and a nullable yearTo and yields an ICollection of these records. ICollection has neither a sort nor a filter, so a screen that wants a narrower span than the one it fetched must either ask the service again or write its own loop over StartDate. I want that loop to exist once, next to the field whose nullability makes it easy to get wrong.

The trap is the missing date. For a record with StartDate null, reading StartDate.Value.Year throws InvalidOperationException, while a lifted comparison such as StartDate >= some date quietly gives false. Two screens written in those two ways disagree: one fails and the other drops the plan. Today's lines offer no answer, only a comment that the property is nullable here and a plain DateTime on BudgetPlan.

So the first piece is an instance method, StartsInYears, with the same pair of nullable years the service call uses. Both bounds are inclusive and a null bound is open. When both are null it returns true at once, before looking at the date, because no restriction should mean no restriction. Once either bound is given, an undated plan returns false, since nothing shows that it belongs to the span.

Take a plan starting on 1 March 2009. With 2009 and 2010 it is inside, with 2010 and null it is outside, and with null and 2009 it is inside because the upper year counts. An undated plan is inside only for null and null. A reversed range such as 2010 to 2008 matches nothing, which is the literal reading, and I prefer that to silently swapping the bounds.

Ordering needs as much care as filtering. List.Sort is not stable, so comparing start dates alone would leave plans that share a date in an order that can change between calls. Plans for the same year probably often start on the same day, so ties are the normal case. CompareByStartDate therefore goes on to DateCreated, newest first, and then to Number.

For the two dates I use Nullable.Compare with the arguments reversed. It ranks null below any value, so reversing gives newest first and puts undated plans last in one step. With start dates of 1 January 2010, null and 1 January 2011, the result is 2011, then 2010, then the undated plan. The same rule holds for a missing creation date among plans with equal start dates.

Number is compared with string.CompareOrdinal, which accepts null and does not depend on the user's culture. The cost is that it is not a numeric comparison: for two plans equal in both dates, B-10 comes before B-2, because the character 1 sorts before 2. As a final tie-break its job is to be repeatable, and I do not want to assume a number format that these fields do not promise.

SelectByYears joins the two: it walks the records, keeps those in range and sorts the new list. It takes IEnumerable, so the service's ICollection goes in directly, and it returns a fresh List, leaving the fetched collection as it was. GetStartYears covers the other half, the years worth offering as choices: each start year once, latest first, with undated plans contributing nothing. Plans from 2009, 2011, 2009 and one undated give 2011 and 2009.

I considered having the class implement IComparable instead. That would declare one natural order for the type and could change what generic sorting or a grid does with these records without anyone asking for it. A named comparison is opt-in and still fits List.Sort. I also considered a read-only start year property, but the class is marked with DataClass, and a framework that maps data classes probably looks at properties, so I keep the additions to methods. LINQ would be shorter, yet plain loops need nothing beyond the three namespaces already imported.

Two things still have to be checked. One is whether the service counts both of its year bounds as inclusive; if it does not, a screen repeating the same years locally would see a different set at the edges. The other is whether start dates can arrive shifted by a time zone, because the year is taken from the stored value as it stands and a 1 January date moved back by an hour would fall into the previous year. Neither affects existing members: the properties and the constructors keep their signatures and bodies.

Tests should pin the edges more than the middle: a plan starting on 31 December of the upper year and one on 1 January of the lower year are both kept, an undated plan appears only when both bounds are null, and then at the end. They should also feed plans with equal start dates in several input orders and expect the same output each time, confirm that the input collection keeps its own order and count, and check that an empty collection gives empty results from both list methods. The comments on Number, DateCreated and StartDate need to state their part in the ordering, so that a later change to one of those fields does not overlook it.

@@ -2,7 +2,8 @@
  * A record form of a budget plan document. It holds the plan's id, type, number, status, audit
  * fields, comment and start date, plus a list of its item records. It mirrors BudgetPlan's fields,
  * but its setters do no null checks and the start date is nullable. The constructor leaves the
- * item list unset.
+ * item list unset. Helper methods narrow a fetched list by start year and put it in display
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             set { budgetType = value; }
         }
         
+        /// <summary>
+        /// Last tie-break in CompareByStartDate, where it is compared ordinally.
+        /// </summary>
         private string number;
         public string Number
         {
@@ -44,6 +48,9 @@
             set { documentStatus = value; }
         }
         
+        /// <summary>
+        /// Orders plans that share a start date in CompareByStartDate.
+        /// </summary>
         private DateTime? dateCreated;
         public DateTime? DateCreated
         {
@@ -91,13 +98,33 @@
         }
         
         /// <summary>
-        /// Nullable here, while BudgetPlan.StartDate is a plain DateTime.
+        /// Nullable here, while BudgetPlan.StartDate is a plain DateTime. A plan without a start
+        /// date belongs to no year and sorts after all dated plans.
         /// </summary>
         private DateTime? startDate;
         public DateTime? StartDate
         {
             get { return startDate; }
             set { startDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the plan starts within the given calendar years, both included. A null
+        /// bound is open. A plan without a start date matches only when both bounds are null.
+        /// </summary>
+        public bool StartsInYears( int? yearFrom, int? yearTo )
+        {
+            if (!yearFrom.HasValue && !yearTo.HasValue)
+            {
+                return true;
+            }
+            if (!startDate.HasValue)
+            {
+                return false;
+            }
+            int year = startDate.Value.Year;
+            return (!yearFrom.HasValue || year >= yearFrom.Value)
+                && (!yearTo.HasValue || year <= yearTo.Value);
         }
 
         public BudgetPlanDocumentListRecord() {}
@@ -119,5 +146,60 @@
             this.comment = comment;
             this.startDate = startDate;
         }
+
+        /// <summary>
+        /// Display order: latest start date first, then latest creation date, then number. Missing
+        /// dates come last.
+        /// </summary>
+        public static int CompareByStartDate( BudgetPlanDocumentListRecord x, BudgetPlanDocumentListRecord y )
+        {
+            // The arguments are reversed to get the newest first; null ranks below any date.
+            int result = Nullable.Compare<DateTime>(y.startDate, x.startDate);
+            if (result == 0)
+            {
+                result = Nullable.Compare<DateTime>(y.dateCreated, x.dateCreated);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.number, y.number);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the plans that start within the given years, in display order.
+        /// The passed records are left as they are. See StartsInYears for the bounds.
+        /// </summary>
+        public static List<BudgetPlanDocumentListRecord> SelectByYears( IEnumerable<BudgetPlanDocumentListRecord> records, int? yearFrom, int? yearTo )
+        {
+            List<BudgetPlanDocumentListRecord> result = new List<BudgetPlanDocumentListRecord>();
+            foreach (BudgetPlanDocumentListRecord record in records)
+            {
+                if (record.StartsInYears(yearFrom, yearTo))
+                {
+                    result.Add(record);
+                }
+            }
+            result.Sort(CompareByStartDate);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each start year that occurs in the records once, latest first.
+        /// </summary>
+        public static List<int> GetStartYears( IEnumerable<BudgetPlanDocumentListRecord> records )
+        {
+            List<int> years = new List<int>();
+            foreach (BudgetPlanDocumentListRecord record in records)
+            {
+                if (record.startDate.HasValue && !years.Contains(record.startDate.Value.Year))
+                {
+                    years.Add(record.startDate.Value.Year);
+                }
+            }
+            years.Sort();
+            years.Reverse();
+            return years;
+        }
     }
 }
